A push registration can only be removed by its pushDeviceId, although saving matches it by pushId. A client that knows only its pushId cannot unregister directly. Let removeRegisteredDevice also accept a pushId and drop every registration stored under it. Removal by pushDeviceId must keep working.

Saving and removing identify a registration differently. The header comment says so: rows are matched by pushId when saving but by pushDeviceId when removing, and the only removal signature takes a Guid. The service calls saveRegisteredDevice with a pushId, a name and a type and uses no result, so a client that has just registered probably has to search the list from getRegisteredDevices for its own key before it can unregister.

I want a second removeRegisteredDevice that takes the pushId as a string. An overload suits this better than changing the existing signature, because the service already passes a pushDeviceId there and that call must keep its meaning. A Guid and a string cannot be confused at the call site, so existing calls still bind to the Guid version. I name the parameter apid because the class already uses that name for a pushId passed in.

pushId is not the entity key, so more than one row may carry the same value. Removing only the first match would leave the device registered after it asked to be dropped, so I delete all matches. I read them into a list first, mark each one deleted and save once. With two rows under "abc" and one under "xyz", passing "abc" does not compile today; with the overload both "abc" rows go and "xyz" stays. Passing "nope" finds an empty list, marks nothing and returns without an error.

The column is nullable, so a null argument deserves a check: Entity Framework's default null comparison probably makes it match nothing, but that depends on the context's options. Tests should pin down the duplicate case, the unknown pushId, and that removal by Guid still takes only its own row. The header sentence about matching becomes false with this change, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Maps the zwaveModel RegisteredPushDevice entity and adds static helpers that save, list and
  * remove registrations. Each helper works inside its own using block over Context.getContext().
- * Registrations are matched by pushId when saving but by pushDeviceId when removing. The scalar
+ * Registrations are matched by pushId when saving and by either pushDeviceId or pushId when
+ * removing; removing by pushId drops every row that carries it. The scalar
  * properties use the same tracked setters as the other entities, with pushId and deviceName
  * nullable.
  */
@@ -204,6 +205,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every registration stored under the given pushId, for callers that do not know
+        /// the pushDeviceId. An unknown pushId removes nothing and raises no error.
+        /// </summary>
+        public static void removeRegisteredDevice(string apid)
+        {
+            using (var context = Context.getContext())
+            {
+                // pushId is not the entity key, so several rows can share it.
+                var pushDevices = context.RegisteredPushDevices.Where(d => d.pushId == apid).ToList();
+
+                foreach (var pushDevice in pushDevices)
+                {
+                    context.DeleteObject(pushDevice);
+                }
+                context.SaveChanges();
+            }
+        }
+
         public static void removeRegisteredDevice(Guid pushDeviceId)
         {
             using (var context = Context.getContext())
